The level-selection objective panel shows only the objective sentence, such as "You need to catch 2 different types of fish.", with nothing that says which level the player just picked. With twenty levels in a grid, and a panel that hides the grid while it is open, players cannot easily tell that they tapped the level they meant. An optional level-number heading above the objective text would fix this, with wording a designer can set. It should be off by default, so today's panel looks exactly the same unless someone turns the option on.

When a grid button is clicked, the handler in `registerButtons` hides the menu. If the free-build branch does not return early, it stores the index in `selectedLevel` and calls `objective.showWithText( texts[ index ] )`. The panel therefore gets the bare sentence from the `texts` array and nothing else. The only link between the sentence and a level number is the trailing `//1` … `//20` comments in the source, which players never see. Index 0 is level 1, as the doc comment on `texts` says.

The missing piece is a heading that turns the grid index back into the level number the player saw on the button. That number is `index + 1`, so it can be derived on the spot. I don't need to store anything new or touch `selectedLevel`.

I want this as an opt-in switch on the component rather than a change to the strings. Editing every entry of `texts` to start with "Level N" would also change what `GameMenu` shows through `Objectives.texts[...]`. Its count through `Objectives.texts.Length` would stay the same, but the tests match against those exact strings. The array has to stay the plain objective sentences. So I'll add a public `showLevelNumber` flag, false by default, and a public `levelNumberFormat` string defaulting to "Level {0}". Both are plain serialized fields, so they can be set in the inspector or from the scene setup next to where `objButtons` and `objective` are assigned. The format string lets a build say "Stage {0}" or put the number on its own, without another code change.

The composition goes in one instance method, `objectiveTextFor( int index )`, and the click handler calls it in place of indexing `texts` directly. Any other caller that wants the same text, such as a future "next level" flow, then has one place to ask. When the flag is off, or the format is null or empty, the method returns `texts[ index ]` unchanged. The default path is then byte-for-byte what the panel receives now. When the flag is on, it returns the formatted number, a newline, then the sentence. I chose a separate line over an inline prefix because the sentences are already long, up to the level 9 one with its weight and three species. A heading line reads better than a longer first line.

`string.Format` throws `FormatException` if a designer types something like "Level {1}" or an unbalanced brace. That would leave the menu hidden with no panel, because `show = false` has already run in the handler. The player would be stuck. So I catch `FormatException` and fall back to the plain sentence. A bad format then costs only the heading, not the menu. `System` is already imported, so no new using is needed.

Two examples make the behaviour concrete. Take a click on index 2 with the defaults. Today the panel gets "You need to catch 2 different types of fish.", and afterwards it gets exactly the same string, because `showLevelNumber` is false. With `showLevelNumber` set to true, it gets "Level 3\nYou need to catch 2 different types of fish.". With the flag on and the format set to "{0}.", index 0 gives "1.\nYou need to catch 3 fish.".

The free-build branch above the call stays as it is. The comparison against `Game.maxFreeLevel`, the dialog text and the early `return` are all untouched, and they still run before any objective text is built. Because the new method reads `texts[ index ]` the same way the old line did, the bound is also unchanged. An index above 19 is still out of range. That is consistent with `Game` deriving `maxLevel` from `texts.Length`, so the grid probably never offers such an index.

Two comments need updating, because they describe the panel as showing just the level's text: the class header and the doc comment on `texts`. I'll say there that the panel may carry a number heading, and that `texts` holds only the sentence. The in-game menu still calls `showWithText` with `Objectives.texts[...]` directly, so its objective reminder stays unnumbered. That is fine for this task, which concerns the level-selection panel, but it is a probable follow-up if the option proves useful. Nothing a caller relies on changes. `texts`, `onSelectedLevel`, `objButtons`, `objective` and the event argument all keep their meaning, and the confirm handler still reports `selectedLevel`, not the displayed text.

A test should check three things. With a fresh component, clicking level 1 shows a panel whose text equals `Objectives.texts[0]` exactly, not just contains it. With `showLevelNumber` on, the same click shows "Level 1" followed by a newline and `texts[0]`. With a malformed format such as "Level {1}", the click still shows `texts[0]` and does not throw. A fourth check is worth having too: confirming the panel with the flag on still raises `onSelectedLevel` with 0.

@@ -2,7 +2,8 @@
  * Drives the level-selection menu and links the level button grid to the objective panel. Clicking
  * a grid button hides the menu. In the free build, an index at or above Game.maxFreeLevel opens an
  * upgrade dialog instead; otherwise the index is remembered and the objective panel shows that
- * level's text. Confirming the objective shows the menu again and raises onSelectedLevel with the
+ * level's text, headed by its level number when showLevelNumber is on (off by default).
+ * Confirming the objective shows the menu again and raises onSelectedLevel with the
  * remembered index, while closing it only shows the menu. onStart wires these handlers and then
  * disables buttons past the accessible level.
  */
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Indexed by the grid's button index, so index 0 holds level 1's text; an index above 19 would
-	/// be outside the array.
+	/// be outside the array. Entries hold only the objective sentence; any level number heading is
+	/// added by objectiveTextFor, not stored here.
 	/// </summary>
 	public static readonly string[] texts = new string[] {
 		"You need to catch 3 fish.",														//1
@@ -40,6 +42,18 @@
 
 	public GUIButtonsGrid objButtons;
 	public Objective objective;
+
+	/// <summary>
+	/// When true, the objective panel shows the level number, formatted with levelNumberFormat,
+	/// on a line above the objective text. Off by default, so the panel shows only the text.
+	/// </summary>
+	public bool showLevelNumber = false;
+
+	/// <summary>
+	/// Format for the level number line; {0} is the level number, which is the grid index plus one.
+	/// A null or empty format, or one that cannot be applied, leaves the heading out.
+	/// </summary>
+	public string levelNumberFormat = "Level {0}";
 
 	/// <summary>
 	/// Carries the clicked index from the grid click to the later confirm on the objective panel.
@@ -81,8 +95,25 @@
 				return;
 			}
 			selectedLevel = index;
-			objective.showWithText( texts[ index ] );
+			objective.showWithText( objectiveTextFor( index ) );
 		};
 	}
 
+	/// <summary>
+	/// Returns the text the objective panel shows for the grid index: the entry of texts, headed by
+	/// the level number line when showLevelNumber is on and levelNumberFormat can be applied.
+	/// </summary>
+	public string objectiveTextFor ( int index ) {
+		string text = texts[ index ];
+		if ( !showLevelNumber || string.IsNullOrEmpty( levelNumberFormat ) ){
+			return text;
+		}
+		try {
+			return string.Format( levelNumberFormat, index + 1 ) + "\n" + text;
+		} catch ( FormatException ) {
+			// A malformed format only drops the heading; the objective itself is still shown.
+			return text;
+		}
+	}
+
 }
